One badly formed number in the older product XML currently costs us the whole import. If a single product has an id of 70000 or a price of 12,50, deserialization throws and every healthy product is lost. We want the file to load anyway. A number that does not fit must never pass for a real value such as zero: using it should fail with an error naming the product, the element and the text found. It should also be possible to ask a product which elements were unreadable. Valid files, property types and written XML must stay as they are.

The numeric members of htmlBodyProduct are exposed to XmlSerializer with their final types: active, pcb and onsale as byte, idproduct as ushort, quantity as short and price as decimal. The serializer therefore does the conversion itself while it walks the document. When a conversion fails there is no per-product recovery. Deserialize throws an InvalidOperationException around the format or overflow error, and nothing is returned.

The header comment states this consequence openly: PrzetworzDuzyXML fails rather than skipping the product. That method returns a List<htmlBodyProduct>, and htmlBody keeps its products in an array, so one bad element stands between the caller and every other product in the file. The cause is where the conversion happens, not the ranges themselves. It runs inside the serializer, at a point where one failure ends everything.

Take a file with three products where the second has an id-product of 70000. Under the present lines the ushort conversion overflows at that element and the caller gets an exception instead of three products. With the new lines all three are built. The first and third behave normally, and the second holds the text 70000 and reports id-product as unreadable. Its name, reference and price can still be used.

The way in is to let the serializer see strings for these six elements, since a string never fails to convert. Each numeric property gets a string companion that carries the element name, and the numeric property itself is marked with XmlIgnoreAttribute. The conversion then happens in the setter of the companion, inside this class, where a failure can be kept with the product it belongs to.

What to do with a value that fails is the important choice. Leaving the field at zero would be the shortest answer and the worst one: a price of 12,50 would turn into a free product, and an active of true would turn into an inactive one, with nobody told. So the numeric getter throws when its element was unreadable. The failure still happens, but only for the code that needs that particular value.

Widening the types is the other obvious idea, and I don't take it. Making idproduct an int would break any code that assigns it to a ushort, and it would do nothing for 12,50 or true. Nullable properties break callers in the same way. Dropping the bad product is not possible from here either, because a product cannot remove itself from the array that holds it.

For the exception I use InvalidOperationException, since that is the type Deserialize raises for a bad value today. A handler that covers both the reading and the use of products then keeps working. The message gives the product id, the element name and the offending text. The id comes from idproducttext, which never throws, so the message can be built even when the id is the broken value. For the example above it reads: Product 70000: element id-product holds "70000", which does not fit its type.

The moment of failure does move, and that is the change a caller notices. Code that loops over products and acts on each one could now process the first few and then hit the exception, where before it never started. For that reason the product also offers unreadableelements, an array of element names that is empty when all is well. A caller can check it first and skip or report the product. Whether the code behind PrzetworzDuzyXML should do so is probably the next thing to look at.

Accepted input has to stay identical for valid files. XmlConvert applies the XML number rules: invariant culture, surrounding white space allowed, a dot as the decimal separator. I pass its ToByte, ToUInt16, ToInt16 and ToDecimal into one shared helper. A price of 12.50 gives the decimal 12.50 before and after. A price of 12,50 stops the whole read today; afterwards it is remembered as text, and only reading price on that product throws.

Only FormatException and OverflowException are caught, because these are the two ways a number text can fail. Anything else, such as broken XML or child markup inside a numeric element, still ends the read as it does now. That is right, since in those cases the document itself cannot be trusted. An absent element is also unaffected: the companion setter is never called, the field keeps its zero and the element is not listed as unreadable. An empty element is different, because an empty string is not a number, so it is listed.

Writing matters too, since the class can be serialized as well as read. The companion getter returns the XmlConvert form of the field, so every numeric element is still written, including zeros, and white space read around a number is not echoed back. The companions sit at the same positions as the numeric properties, which keeps the element order. For an unreadable element the getter returns the original text, so writing such a product neither throws nor invents a number.

Assigning a numeric property must clear the mark. If code repairs a product by setting its quantity, the next read has to return that quantity, not complain about text that no longer counts. Each numeric setter therefore removes its element from the remembered texts. The text setter does the same after a successful conversion, so the latest assignment always decides.

Several comments become wrong with this and need to follow. The header says the whole file throws and that only id-product differs from its property name. The notes on the id and quantity ranges speak of a failed read. The note on priceitem compares it with a conversion the serializer does for price, which is now done in the class. The explanation of the hyphenated name belongs with the string companion, because that is where the mapping attribute goes.

A test should deserialize three products with the middle one carrying an id of 70000, and check that all three arrive, that unreadableelements on the middle one holds only id-product, and that reading idproduct throws with the id and element in the message. Others should cover a quantity of 40000, a price of 12,50 and an active of true, plus an absent element giving zero. A last pair should pin that setting a value clears the mark and that a valid product is written with the same elements in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds one product of the older product XML, which XmlSerializer fills field by field; every
- * element name equals its property name except id-product. The declared numeric types fix the
- * accepted ranges. A value that does not fit its type makes deserialization of the whole file
- * throw, so PrzetworzDuzyXML fails rather than skipping that product. Text fields are copied as
- * they stand and are never converted.
+ * element name equals its property name except id-product, and each numeric element is read and
+ * written through a string property whose name ends in text. The declared numeric types fix the
+ * accepted ranges. A value that does not fit its type does not stop the file from loading: the
+ * product lists that element in unreadableelements, and only reading the value throws. Text
+ * fields are copied as they stand and are never converted.
  */
 namespace ixraLio.objekty.online.Gatito.DuzyXML {
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -26,7 +27,7 @@
         private string categorynameField;
 
         /// <summary>
-        /// Range 0 to 65535; an id of 70000, for example, overflows and the whole read fails.
+        /// Range 0 to 65535; an id of 70000, for example, overflows and counts as unreadable.
         /// </summary>
         private ushort idproductField;
 
@@ -39,8 +40,8 @@
         private string coloursField;
 
         /// <summary>
-        /// Typed as object, so the serializer does not turn this element into a number the way it
-        /// does for price; callers must inspect what they get.
+        /// Typed as object, so this element is not turned into a number the way price is; callers
+        /// must inspect what they get.
         /// </summary>
         private object priceitemField;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Signed 16-bit, so negative quantities are accepted; anything outside -32768 to 32767
-        /// fails the read.
+        /// counts as unreadable.
         /// </summary>
         private short quantityField;
 
@@ -74,12 +75,34 @@
 
         private string producerField;
 
+        /// <summary>
+        /// Original text of every numeric element that did not fit its type, by element name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> unreadableTexts =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Text form of active for the serializer, which cannot fail on a string; other code uses
+        /// active. The other properties ending in text work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("active")]
+        public string activetext {
+            get {
+                return this.TextOf("active", System.Xml.XmlConvert.ToString(this.activeField));
+            }
+            set {
+                this.TakeText("active", value, System.Xml.XmlConvert.ToByte, ref this.activeField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte active {
             get {
-                return this.activeField;
+                return this.ValueOf("active", this.activeField);
             }
             set {
                 this.activeField = value;
+                this.unreadableTexts.Remove("active");
             }
         }
 
@@ -132,12 +155,23 @@
         /// Maps the hyphenated element name, which cannot be a C# identifier, onto idproduct.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("id-product")]
+        public string idproducttext {
+            get {
+                return this.TextOf("id-product", System.Xml.XmlConvert.ToString(this.idproductField));
+            }
+            set {
+                this.TakeText("id-product", value, System.Xml.XmlConvert.ToUInt16, ref this.idproductField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort idproduct {
             get {
-                return this.idproductField;
+                return this.ValueOf("id-product", this.idproductField);
             }
             set {
                 this.idproductField = value;
+                this.unreadableTexts.Remove("id-product");
             }
         }
 
@@ -186,39 +220,87 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string pricetext {
+            get {
+                return this.TextOf("price", System.Xml.XmlConvert.ToString(this.priceField));
+            }
+            set {
+                this.TakeText("price", value, System.Xml.XmlConvert.ToDecimal, ref this.priceField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price {
             get {
-                return this.priceField;
+                return this.ValueOf("price", this.priceField);
             }
             set {
                 this.priceField = value;
-            }
-        }
-
+                this.unreadableTexts.Remove("price");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("quantity")]
+        public string quantitytext {
+            get {
+                return this.TextOf("quantity", System.Xml.XmlConvert.ToString(this.quantityField));
+            }
+            set {
+                this.TakeText("quantity", value, System.Xml.XmlConvert.ToInt16, ref this.quantityField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public short quantity {
             get {
-                return this.quantityField;
+                return this.ValueOf("quantity", this.quantityField);
             }
             set {
                 this.quantityField = value;
-            }
-        }
-
+                this.unreadableTexts.Remove("quantity");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("pcb")]
+        public string pcbtext {
+            get {
+                return this.TextOf("pcb", System.Xml.XmlConvert.ToString(this.pcbField));
+            }
+            set {
+                this.TakeText("pcb", value, System.Xml.XmlConvert.ToByte, ref this.pcbField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte pcb {
             get {
-                return this.pcbField;
+                return this.ValueOf("pcb", this.pcbField);
             }
             set {
                 this.pcbField = value;
-            }
-        }
-
+                this.unreadableTexts.Remove("pcb");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("onsale")]
+        public string onsaletext {
+            get {
+                return this.TextOf("onsale", System.Xml.XmlConvert.ToString(this.onsaleField));
+            }
+            set {
+                this.TakeText("onsale", value, System.Xml.XmlConvert.ToByte, ref this.onsaleField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte onsale {
             get {
-                return this.onsaleField;
+                return this.ValueOf("onsale", this.onsaleField);
             }
             set {
                 this.onsaleField = value;
+                this.unreadableTexts.Remove("onsale");
             }
         }
 
@@ -257,6 +339,56 @@
                 this.producerField = value;
             }
         }
+
+        /// <summary>
+        /// Names of the numeric elements whose text did not fit their type; empty when every value
+        /// can be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] unreadableelements {
+            get {
+                string[] names = new string[this.unreadableTexts.Count];
+                this.unreadableTexts.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one element into its field, or keeps the text when it does not fit.
+        /// </summary>
+        private void TakeText<T>(string element, string text, System.Func<string, T> parse, ref T field) {
+            try {
+                field = parse(text);
+                this.unreadableTexts.Remove(element);
+            }
+            catch (System.FormatException) {
+                this.unreadableTexts[element] = text;
+            }
+            catch (System.OverflowException) {
+                this.unreadableTexts[element] = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the kept text of an unreadable element, otherwise the text of its value.
+        /// </summary>
+        private string TextOf(string element, string valueText) {
+            string text;
+            return this.unreadableTexts.TryGetValue(element, out text) ? text : valueText;
+        }
+
+        /// <summary>
+        /// Gives the value, or throws when the element was unreadable, so that a bad number never
+        /// passes for zero.
+        /// </summary>
+        private T ValueOf<T>(string element, T value) {
+            string text;
+            if (this.unreadableTexts.TryGetValue(element, out text)) {
+                throw new System.InvalidOperationException("Product " + this.idproducttext + ": element "
+                    + element + " holds \"" + text + "\", which does not fit its type.");
+            }
+            return value;
+        }
     }
 
 }
